The count columns in the footprint totals rows (bid, ask, volume, cumulative volume, cumulative delta, min and max delta) always print the full integer. These cells are as narrow as a footprint cell, so large numbers, especially cumulative volume over a session, overflow the cell and get clipped into unreadable fragments.

When a number does not fit its cell, it should be printed in a shortened form: thousands, millions or billions with a K, M or B suffix. Numbers that fit should print exactly as today, and the cell shading should not change.

Every count renderer here follows the same pattern. GetValue pulls a raw number out of a cell or bar, and Draw forwards it to the base Draw together with a shading value, a scale maximum and two brush arrays. The delta-percent renderer overrides Format(long) and says in its own comment that Format turns the value into the printed text. So the base Draw very probably calls Format to build the label. Bid, ask, volume, cumulative volume, cumulative delta, min delta and max delta do not override Format, so they print whatever the base default produces, most likely the plain integer.

The callers construct all of these with cellRender.Width. The totals columns are therefore as wide as a footprint cell, and that is sized for short per-price numbers, not session totals. Cumulative volume keeps growing through the session, and per-bar volume and bid/ask counts can also reach six or seven digits. Nothing in the current lines looks at the width of rectF before drawing. A number like 1234567 is simply drawn into a rectangle that may not hold it.

The cleanest place to intervene is Format, because that is the single point where the number becomes text and the base already routes through it. Format has no Graphics and no rectangle, though, and fitting is a question of measured width in the current font. Each Draw override does have graphics and rectF, so the renderer needs to hand those to Format just before it calls the base Draw. I put that in one new abstract intermediate class between BaseCellRender and the seven count renderers. Its constructor takes the same (ind, alignment, width) arguments as the base, so every existing ": base(ind, StringAlignment.Far, width)" line keeps compiling unchanged. The only per-class changes are the base class name and one FitTo(graphics, rectF) call placed immediately before the base Draw.

I considered a few alternatives. Measuring in the constructor against the width argument would need a Graphics that doesn't exist there, and I would have to keep a private Bitmap-backed Graphics alive, which measures at its own resolution rather than the paint surface's. Wrapping the base Draw overload in a helper is not an option either, because I would have to restate its parameter types, and the arguments mix cell.Delta, session totals and Math.Max of two Math.Abs results whose exact types I am not sure of. Calling FitTo and leaving the base Draw call untouched avoids both problems.

The Format override first takes base.Format(value) as the full text. If no cell is being drawn, or that text fits, it returns the full text unchanged. This matters for two reasons: every number that fits prints exactly as before, and any other caller of Format outside a paint gets today's output. Only when the full text is too wide does it try units in order: K for 1000, M for 1000000, B for 1000000000. It returns the first candidate that measures within fitWidth. Starting from the smallest unit keeps as many digits as the cell allows. A unit is skipped once the magnitude is below its divisor, because turning 500 into "0.5K" saves nothing. If no candidate fits, the last one tried is still shorter than the full number and is returned. If none was tried because the value is below 1000, the full text stays.

Here is a worked example. Cumulative volume 1234567 in a narrow cell today prints "1234567" and is clipped. With the new lines, if "1234567" is too wide, the K candidate is 1234.567. Its magnitude is at least 100, so it uses F0 and gives "1235K". If that is still too wide, the M candidate is 1.234567 with F1, giving "1.2M". A cumulative delta of -45230 whose full text does not fit becomes -45.23 in thousands and prints "-45.2K". A bid count of 842 that overflows a very narrow cell keeps "842", because no unit applies.

The precision rule is one decimal below 100 units and none above. That keeps "1.2M" and "845K" at roughly the same character count. Near a boundary, a value like 99960 scales to 99.96, and F1 renders that as "100.0K", two characters longer than the ideal. The fit test still runs on that string, but 99960 is below 1000000, so the M candidate is skipped and "100.0K" is returned even if it is too wide. The numbers go through string.Format with F1/F0, the same culture-dependent formatting the delta-percent column already uses, so the decimal separator matches the rest of the totals rows.

The Graphics passed to FitTo belongs to the current paint and is probably disposed afterwards. Format therefore reads fitGraphics and clears it in the same call, so the renderer never holds it into a later, unrelated Format call. If the base Draw ever skipped formatting for some value, the reference would stay until the next Draw replaces it. That is harmless unless something calls Format outside painting in between, which seems unlikely for a renderer.

Placement inside Draw matters for the three renderers with the int.MinValue sentinel. Cumulative delta, min delta and max delta return early through Draw_NAN when the value is the sentinel. I place FitTo after that check, right before the base Draw. The no-value path then never records a surface it will not use, and the sentinel still never reaches Format.

Measurement uses graphics.MeasureString with textFont against rectF.Width. MeasureString adds a little padding around the glyphs, so the test errs toward shortening slightly early rather than clipping. I measure against rectF rather than rect because rectF is the rectangle the base Draw hands to DrawString, so it is the space the text actually has.

The shading is untouched. The value, the colouring value, the scale maximum and the brush arrays reach the base Draw exactly as before, and only the label changes. The delta-percent column and the cumulative ratio column print short percentages and format their own text, so they stay on their current paths. The title and date cells don't print numbers and also stay as they are. The header comment describes the renderers as a whole, so it gets a short paragraph naming the count columns that now shorten their text.

The public surface stays compatible. Every renderer keeps its name and constructor signature, and each is still a BaseCellRender through the intermediate class, so AddTotal accepts them as it does today. The new class is abstract and internal, and it reuses textFont, which the subclasses in this file already read from the base.

A test should pin down several cases: a value whose full text fits prints identically to base.Format; a seven-digit value in a narrow rectangle comes back with a K suffix, and with an M suffix when narrower still; a value under 1000 never gains a suffix; negative values keep their sign in the compact text; and calling Format without a preceding FitTo returns the full text.

@@ -6,6 +6,11 @@
  * totals, from the model's cumulative totals, or from a fixed 1000 for the ratio column, and the
  * title and date renderers only fill, frame and print text. Every renderer sets its frame pen to
  * the indicator's totalsGridPen.
+ *
+ * The count columns (bid, ask, volume, cumulative volume and delta, min and max delta) derive from
+ * CompactTotalCellRender: when a number is wider than the cell it is drawn in, it is printed
+ * shortened with a K, M or B suffix instead of being clipped. Numbers that fit print unchanged,
+ * and the percent, ratio, title and date cells format their text as before.
  */
 using System;
 using System.Drawing;
@@ -50,7 +55,85 @@
         }
     }
 
-    internal class BarBidCellRender : BaseCellRender
+    /// <summary>
+    /// Base for the totals columns that print plain counts. When the full number does not fit the
+    /// width of the cell being drawn, the text is shortened to thousands, millions or billions
+    /// with a K, M or B suffix, so large totals stay readable instead of being cut off. Only the
+    /// printed text changes; the shading is computed by the subclasses exactly as before.
+    /// </summary>
+    internal abstract class CompactTotalCellRender : BaseCellRender
+    {
+        /// <summary>
+        /// Divisors tried in order, each printed with the suffix at the same index.
+        /// </summary>
+        private static readonly long[] compactDivisors = { 1000L, 1000000L, 1000000000L };
+        private static readonly string[] compactSuffixes = { "K", "M", "B" };
+
+        /// <summary>
+        /// Surface and text width of the cell about to be drawn, set by FitTo and consumed by the
+        /// next Format call. Null means no cell is being drawn, and Format returns the full text.
+        /// </summary>
+        private Graphics fitGraphics;
+        private float fitWidth;
+
+        internal CompactTotalCellRender(VolumeFootprintBase ind, StringAlignment alignment, int width)
+            : base(ind, alignment, width)
+        {
+        }
+
+        /// <summary>
+        /// Records where the next value is printed. Call it from Draw right before passing the
+        /// value to the base Draw, which formats the text.
+        /// </summary>
+        protected void FitTo(Graphics graphics, RectangleF rectF)
+        {
+            fitGraphics = graphics;
+            fitWidth = rectF.Width;
+        }
+
+        protected override string Format(long value)
+        {
+            string text = base.Format(value);
+            Graphics graphics = fitGraphics;
+            // The Graphics belongs to the current paint, so it is dropped here and never kept for
+            // a later call.
+            fitGraphics = null;
+            if (graphics == null || Fits(graphics, text))
+                return text;
+
+            // The smallest unit is tried first so as many digits as possible survive. A unit is
+            // skipped once the value is below it, since "0.5K" is no shorter than "500".
+            string compact = null;
+            long magnitude = Math.Abs(value);
+            for (int i = 0; i < compactDivisors.Length; i++)
+            {
+                if (magnitude < compactDivisors[i])
+                    break;
+                compact = CompactText(value, compactDivisors[i], compactSuffixes[i]);
+                if (Fits(graphics, compact))
+                    return compact;
+            }
+            // Nothing fits: the last candidate is still shorter than the full number.
+            return compact ?? text;
+        }
+
+        private bool Fits(Graphics graphics, string text)
+        {
+            return graphics.MeasureString(text, textFont).Width <= fitWidth;
+        }
+
+        private static string CompactText(long value, long divisor, string suffix)
+        {
+            double scaled = (double)value / divisor;
+            // One decimal below 100 units and none above, so "1.2M" and "845K" stay about as short.
+            // Example: 1234567 gives "1235K" in thousands and "1.2M" in millions.
+            if (Math.Abs(scaled) < 100)
+                return string.Format("{0:F1}{1}", scaled, suffix);
+            return string.Format("{0:F0}{1}", scaled, suffix);
+        }
+    }
+
+    internal class BarBidCellRender : CompactTotalCellRender
     {
         internal BarBidCellRender(VolumeFootprintBase ind, int width)
             : base(ind, StringAlignment.Far, width)
@@ -64,6 +147,7 @@
         public override void Draw(VolumeFootprintModel.SessionBar session, VolumeFootprintModel.Bar bar, 
             VolumeFootprintModel.Cell cell, Graphics graphics, Rectangle rect, RectangleF rectF, long value)
         {
+            FitTo(graphics, rectF);
             // The bid count is printed, but the shading follows the cell's delta against the
             // session's largest bar delta, the same as the delta-percent column.
             Draw(graphics, rect, rectF, value, cell.Delta, session.barsTotalsMax.delta,
@@ -71,7 +155,7 @@
         }
     }
 
-    internal class BarAskCellRender : BaseCellRender
+    internal class BarAskCellRender : CompactTotalCellRender
     {
         internal BarAskCellRender(VolumeFootprintBase ind, int width)
             : base(ind, StringAlignment.Far, width)
@@ -85,13 +169,14 @@
         public override void Draw(VolumeFootprintModel.SessionBar session, VolumeFootprintModel.Bar bar, 
             VolumeFootprintModel.Cell cell, Graphics graphics, Rectangle rect, RectangleF rectF, long value)
         {
+            FitTo(graphics, rectF);
             // As with the bid column, the ask count is printed but the shading follows delta.
             Draw(graphics, rect, rectF, value, cell.Delta, session.barsTotalsMax.delta,
                 downColorArray, upColorArray);
         }
     }
 
-    internal class BarVolumeCellRender : BaseCellRender
+    internal class BarVolumeCellRender : CompactTotalCellRender
     {
         /// <summary>
         /// Single-hue brush array built once from BaseVolumeColor and passed as both the down and
@@ -113,12 +198,13 @@
             VolumeFootprintModel.Cell cell, Graphics graphics, Rectangle rect, RectangleF rectF, long value)
         {
             // Scaled against the session's largest bar volume.
+            FitTo(graphics, rectF);
             Draw(graphics, rect, rectF, value, cell.volume, session.barsTotalsMax.volume,
                 volumeColorArray, volumeColorArray);
         }
     }
 
-    internal class BarCumulativeDelta : BaseCellRender
+    internal class BarCumulativeDelta : CompactTotalCellRender
     {
         internal BarCumulativeDelta(VolumeFootprintBase ind, int width)
             : base(ind, StringAlignment.Far, width)
@@ -144,12 +230,13 @@
 
             // The value is both the text and the shading value, scaled against
             // model.cumulative.delta rather than a session total.
+            FitTo(graphics, rectF);
             Draw(graphics, rect, rectF, value, value, model.cumulative.delta,
                 downColorArray, upColorArray);
         }
     }
 
-    internal class BarMinDelta : BaseCellRender
+    internal class BarMinDelta : CompactTotalCellRender
     {
         internal BarMinDelta(VolumeFootprintBase ind, int width)
             : base(ind, StringAlignment.Far, width)
@@ -174,13 +261,14 @@
             // Both the min-delta and the max-delta columns share one symmetric scale: the larger
             // magnitude of the session's lowest and highest bar delta. Example: a session min of
             // -300 and max of 120 give a scale of 300 for both signs.
+            FitTo(graphics, rectF);
             Draw(graphics, rect, rectF, value, value, 
                 Math.Max(Math.Abs(session.barsTotalsMin_delta), Math.Abs(session.barsTotalsMax_delta)), 
                 downColorArray, upColorArray);
         }
     }
 
-    internal class BarMaxDelta : BaseCellRender
+    internal class BarMaxDelta : CompactTotalCellRender
     {
         internal BarMaxDelta(VolumeFootprintBase ind, int width)
             : base(ind, StringAlignment.Far, width)
@@ -201,13 +289,14 @@
             }
 
             // Uses the same scale as the min-delta column, so the two columns shade comparably.
+            FitTo(graphics, rectF);
             Draw(graphics, rect, rectF, value, value, 
                 Math.Max(Math.Abs(session.barsTotalsMin_delta), Math.Abs(session.barsTotalsMax_delta)), 
                 downColorArray, upColorArray);
         }
     }
 
-    internal class BarCumulativeVolume : BaseCellRender
+    internal class BarCumulativeVolume : CompactTotalCellRender
     {
         private SolidBrush[] volumeColorArray;
 
@@ -225,7 +314,8 @@
             VolumeFootprintModel.Cell cell, Graphics graphics, Rectangle rect, RectangleF rectF, long value)
         {
             // Scaled against model.cumulative.volume, with the single volume brush array used for
-            // both sides.
+            // both sides. This column grows all session, so it is the one most often shortened.
+            FitTo(graphics, rectF);
             Draw(graphics, rect, rectF, value, value, model.cumulative.volume, 
                 volumeColorArray, volumeColorArray);
         }
